The jitter filter in the move tool is meant to guard every press on an ActionComponent node, but it works only some of the time. Pointer movement with no button held can switch it off before the next press, so a small twitch while clicking drags the node. A second mouse button also interferes with its timing.

Each press should get its own fresh check, lasting until a move gets through or the time runs out. Movement between presses should always pass through and never influence the next press. Other buttons used meanwhile should not disturb a press already under way.

The filter rests on two pieces of state: a stopwatch that runs from mouse down, and the _isMoving flag. A move is examined only while _isMoving is false and SkipBounceFilter is off. Any move that reaches the end of ProcessMouseMove stops the stopwatch and sets _isMoving to true. The only place that sets it back to false is the MoveNodes override. Neither ProcessMouseDown nor ProcessMouseUp touches the flag, so nothing about a new press arms the filter.

That is the cause of the trouble. The flag is meant to say that this drag has started, but it is set by every move that gets through, whether or not a button is down. If the tool receives moves between presses, which it probably does while it is active, one hover is enough to set the flag. Unless MoveNodes happens to run before the next press, that press begins with the filter already off. A press whose moves never lead to MoveNodes can leave the same residue behind.

Take DistanceForStartMoving as 5 and a pointer that hovers across empty space to (40,40). That hover passes and sets _isMoving. The user then presses an ActionComponent node there, and 30 ms later the hand twitches to (42,43), about 3.6 away. Under the present lines the check is skipped and the move goes to the base tool as a real one. Under the new lines the hover leaves the state alone, the press puts the tool into the Held phase, and the twitch is examined and swallowed, because 30 ms is inside the 200 ms window and 3.6 is less than 5.

The stopwatch has a weakness of its own. ProcessMouseUp resets it whichever button is released, and Reset both zeroes and stops it. Suppose the left button goes down on such a node and, before any move gets through, the right button is clicked and released at 50 ms. The clock then stands at zero and no longer runs, so a move of 3 pixels at 600 ms still looks as if it falls inside the window and is dropped. With the release matched to the button that began the press, the clock keeps running, reads about 600 ms, and the move passes.

I could simply clear _isMoving in ProcessMouseDown, and that would cure the hover case. It would also re-arm the filter when a second button goes down in the middle of a drag, and moves near the start point could then be held back while the node is already travelling. A boolean cannot separate "nothing is pressed" from "pressed but not yet moved", and that distinction is exactly what is missing. So I replace it with a small private enum of three phases: Released, Held and Dragging. Only Held consults the filter, and only Held can become Dragging.

The button is remembered alongside the phase. A mouse down begins a press when the tool is in Released, or when it comes from the same button as the press on record. The second condition covers a lost release: if the matching mouse up never arrives, the next press of that button still starts afresh instead of inheriting Dragging. Restart takes the place of Start for the same reason, since Start on a clock that was never reset would carry the old time forward. A mouse up ends the press only when its button matches.

With that in place the MoveNodes override has no work left. Its body clears the flag and calls the base method, so dropping it leaves the inherited behaviour. It also removes a dependency on when the base class chooses to call MoveNodes: were it called partway through a drag, the present code would turn the check back on with a stopped clock. The header comment describes the old rule, so it has to change too.

One difference is noticeable outside a press. Today, after a plain click on an ActionComponent node, the clock is back at zero and the flag may still be false, so hover moves close to the old start point can be swallowed for as long as PressedNode still refers to that node. In the Released phase they go straight to the base tool. SkipBounceFilter keeps its meaning, because a move made while it is on still bypasses the check and still turns a held press into a drag. What remains to be checked is that whatever activates this tool also forwards the mouse down to it, since the filter now depends on that call.

Tests should drive the three mouse handlers in sequence. The most useful cases are a hover followed by a press and a small move, which must be swallowed; two presses in a row with no node moved between them, each filtered; a right click during a left press, after which the window still expires; and a right press in mid-drag, after which moves near the start point still get through.

@@ -2,7 +2,8 @@
  * Move tool for the diagram that filters out jitter right after a press. Mouse down starts a
  * stopwatch. For the first 200 ms after pressing an ActionComponent node, moves closer to the
  * start point than DistanceForStartMoving are swallowed. Once a move gets through, the check stays
- * off until MoveNodes clears _isMoving.
+ * off until the next press. Moves made while no press is under way always go through and leave the
+ * check ready for that press.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,20 @@
     public class CustomMoveTool : MoveTool
     {
         private readonly Stopwatch _stopwatch = new Stopwatch();
-        private bool _isMoving;
+        private PressPhase _phase = PressPhase.Released;
+        // The button that began the current press; other buttons do not affect the phase.
+        private MouseButtons _pressButton = MouseButtons.None;
+
+        private enum PressPhase
+        {
+            // No press is under way, moves are plain hovering.
+            Released,
+            // Pressed, but no move has got through the filter yet.
+            Held,
+            // A move got through, the rest of the drag is not filtered.
+            Dragging
+        }
+
         /// <summary>
         /// When true, every mouse move goes straight through without the distance and time check.
         /// </summary>
@@ -35,13 +49,24 @@
 
         public override Tool ProcessMouseDown(MouseEventArgs evtArgs)
         {
-            _stopwatch.Start();
+            // The same button going down again means its release was lost, so start afresh.
+            if (_phase == PressPhase.Released || evtArgs.Button == _pressButton)
+            {
+                _pressButton = evtArgs.Button;
+                _phase = PressPhase.Held;
+                _stopwatch.Restart();
+            }
             return base.ProcessMouseDown(evtArgs);
         }
 
         public override Tool ProcessMouseUp(MouseEventArgs evtArgs)
         {
-            _stopwatch.Reset();
+            if (evtArgs.Button == _pressButton)
+            {
+                _pressButton = MouseButtons.None;
+                _phase = PressPhase.Released;
+                _stopwatch.Reset();
+            }
             return base.ProcessMouseUp(evtArgs);
         }
 
@@ -49,7 +74,7 @@
         {
             CurrentPoint = evtArgs.Location;
 
-            if (!_isMoving && !SkipBounceFilter)
+            if (_phase == PressPhase.Held && !SkipBounceFilter)
             {
                 var tag = PressedNode?.Tag;
 
@@ -70,18 +95,14 @@
                 }
             }
 
-            // Stopping the clock and setting _isMoving lets later moves in this drag skip the
-            // check.
-            _stopwatch.Stop();
-            _isMoving = true;
+            // The first move that gets through turns the press into a drag, so later moves skip the
+            // check. A move made outside a press leaves the phase alone.
+            if (_phase == PressPhase.Held)
+            {
+                _stopwatch.Stop();
+                _phase = PressPhase.Dragging;
+            }
             return base.ProcessMouseMove(evtArgs);
-        }
-
-        protected override void MoveNodes()
-        {
-            // Clearing the flag turns the filter back on for the next press.
-            _isMoving = false;
-            base.MoveNodes();
         }
     }
 }
